Frames-per-second settings are only range-checked when code assigns Value through its setter. The validation step that runs before a transaction commits does nothing. A value that reaches the property bag some other way, outside 0 to 60, is therefore committed without complaint. Validation before commit should reject such a value with the same message the setter gives, so a bad rate is never stored.

Today the Value setter rejects anything below 0 or above 60 with an InvalidOperationException carrying FramesPerSecond_ValidationMessage, and stores the value only if it passes. The constructor wires the bag's Preparing event to Validate(), so there is a hook that runs before a transaction commits. Validate() has an empty body, though. The range rule lives only in the setter. Any path that fills the bag without going through the setter skips the check completely. Loading saved data, restoring a transaction or setting the named key directly are probable examples. Validate() is public and empty, so a caller who asks the object to validate itself gets no answer either.

The fix is to run the same range check in Validate() against what the bag holds right now. That way the Preparing hook stops a commit that would persist an out-of-range rate. I move the comparison into one small private static helper with named bounds, and both the setter and Validate() call it. The two checks then cannot drift apart. I considered copying the if-statement into Validate(), but then the 0 and 60 literals would appear twice in code plus once more in the metadata strings. One shared helper keeps the rule in one place. The ValidationMin and ValidationMax metadata entries stay as the literal strings "0" and "60". Other tooling reads that dictionary, and its contents must not change.

The exception type and message stay as they are: InvalidOperationException with the same resource string. The rule that checks 0, 60 and the message key sees no difference through the setter. The setter still throws before storing, so a rejected value is still never kept. The bounds stay inclusive. The only visible change is that Validate(), and so the Preparing step, can now throw. Before, it never did.

Take an example. Set Value to 61 through the setter. It throws now, and it throws with the same message afterwards. Now suppose the bag holds 75 under "Value" because it was put there without the setter. Today Preparing calls Validate(), nothing happens, and 75 is committed. With the change, Validate() reads 75, the helper throws the validation message, and the commit probably aborts. A bag holding 30 passes both times. An unset value probably reads back as 0 from Get<int>, which is inside the range, so a fresh object still validates cleanly.

A test should pin down four things. Validate() throws InvalidOperationException with FramesPerSecond_ValidationMessage when the stored value is out of range. It does not throw for 0, 30 and 60. It does not throw on a freshly constructed object. The existing setter cases for -1, 61 and the inclusive bounds must keep their current results. Whether a throw from Preparing really rolls the transaction back depends on TransactionalPropertyBag, and that still has to be checked.

@@ -55,8 +55,7 @@
 			{
 				// Both bounds are inclusive, so 0 and 60 pass while -1 and 61 throw. A rejected
 				// value is never stored.
-				if (value < 0 || value > 60)
-					throw new InvalidOperationException(Properties.Resources.FramesPerSecond_ValidationMessage);
+				EnsureInRange(value);
 				_properties.Set("Value", value);
 			}
 		}
@@ -68,7 +67,21 @@
 		}
 
 		public void Validate()
-		{ }
+		{
+			// The setter is not the only way a value can reach the bag, so the stored value is
+			// checked again before a transaction commits. An out-of-range value stops the commit
+			// with the same message the setter uses.
+			EnsureInRange(Value);
+		}
+
+		private const int MinValue = 0;
+		private const int MaxValue = 60;
+
+		private static void EnsureInRange(int value)
+		{
+			if (value < MinValue || value > MaxValue)
+				throw new InvalidOperationException(Properties.Resources.FramesPerSecond_ValidationMessage);
+		}
 
 		public static Dictionary<string, string> ReadMetadata()
 		{
